When the language stored in the player preferences has no matching text asset, the localizer logs an error, empties its dictionary and deletes the saved language. From then on every UI string shows its raw key, such as save or load messages and screen messages. A player whose language is not shipped sees only internal keys.

Instead, the localizer should fall back to a configurable language, English by default, and keep the game readable. Only when that language is also missing should it show raw keys as it does today. Setting the fallback to empty should keep today's behaviour.

`LoadLanguage` reads "Language" from PlayerPrefs and keeps the first two letters, lowercased. It builds an asset name such as "WW_en_game". It then looks through the inspector `languages` array, then through Resources. If neither has the asset, it logs an error, calls `mDictionary.Clear()` and deletes the "GameLanguage" key. After that, `GetText` finds nothing in the empty dictionary and returns each key unchanged. The text for `WW_TransitionScene.saveOrLoad` and the keys passed by the screen messages would all show as identifiers. The cause is plain: the missing-asset branch has no second choice. It goes straight from "not found" to "empty".

I want one more attempt before that branch gives up. I'll expose an inspector string, defaulting to "English", that names the language to try in its place. The asset name for it must follow the same rule as the preference. So I'll move the `"WW_" + Substring(0,2).ToLower() + "_game"` construction into a small static helper. `LoadLanguage` and the fallback then build names the same way. For the preference this keeps the current behaviour, including the exception for a stored name shorter than two characters. For the fallback I check the length first, so an empty inspector value means "no fallback" and never throws.

The lookup itself already does everything needed for any asset name. It skips the same language, searches the inspector array, then Resources, and clears on failure. So I'll split `LoadLanguage` after its log line. The rest of the body becomes a private method that takes the asset name and an `allowFallback` flag. `LoadLanguage` calls it with `true`. In the failure branch, after the existing error log, the method calls itself once with the fallback name and `false`, and returns that result. I could instead wrap the existing loop in a loop over candidate names, or add an out parameter. Both would re-indent or duplicate the inspector and Resources search. The recursion reuses it unchanged.

The recursion also handles the awkward cases. If the fallback is missing too, the inner call takes the old path: error, clear, delete "GameLanguage". That is today's result. If English is already loaded and the preference switches to a missing language, the inner call hits the `mLanguage != newLanguage` check and returns false straight away. The English dictionary stays in place rather than being cleared. If the requested name equals the fallback name, the fallback is skipped, so English missing behaves as before and cannot recurse. The flag limits it to a single level.

The return value stays meaningful. An inspector hit or an unchanged language returns false. A Resources load returns true, whether it served the requested language or the fallback. A fallback load goes through `Load`, so `mLanguage` becomes the fallback's name and "GameLanguage" is set to it instead of being deleted. That is a difference a caller of PlayerPrefs could notice. The "Language" preference itself is untouched, so the player's choice survives for when the asset ships. On the next call the names differ again, so the lookup and error log repeat, as they do today.

Take a preference of "Deutsch" with no "WW_de_game" anywhere but an English asset in Resources. Today the result is an error, an empty dictionary and no "GameLanguage" key, so `GetText` returns every key as itself and `LoadLanguage` returns false. With the change there is the same error, then "WW_en_game" loads from Resources, and `LoadLanguage` returns true. `GetText` returns English text and "GameLanguage" holds "WW_en_game". With the preference "English" and no English asset, both versions clear the dictionary and return false.

Outside this class nothing changes. `GetText` keeps its signature and `AddComponent<GameLocalizer>()` still works. The new field is initialised, so the default applies even before any serialized value is set. The comment on the failure branch needs rewording, since clearing now happens only when no fallback applies.

A test should cover four cases. A missing preference with a present fallback should fill the dictionary from the fallback. A missing fallback should still clear the dictionary and delete "GameLanguage". An empty fallback string should reproduce today's behaviour. Switching from a loaded English to a missing language should keep the English entries.

@@ -10,6 +10,8 @@
 	public TextAsset[] languages = null;
 	static public GameLocalizer Current;
 	public bool awaken = false;
+	// Language loaded instead when the stored one has no asset; leave empty to show raw keys
+	public string fallbackLanguage = "English";
 	public virtual void  Awake (){
 		Current = this;
 		LoadLanguage();
@@ -23,11 +25,14 @@
 		string thisLanguage = PlayerPrefs.GetString("Language", "English");
 		// Only the first two letters are used, so "English" becomes "en" and the asset name
 		// "WW_en_game"; a stored name shorter than two characters throws.
-		string lang = thisLanguage.Substring(0,2).ToLower();
-
-
-		newLanguage = "WW_" + lang + "_game";
+		newLanguage = AssetName(thisLanguage);
 		Debug.Log(":GAME Loading language..." + newLanguage);
+		return LoadAsset(newLanguage, true);
+	}
+	
+	// Load the named asset; when it is missing and allowFallback is set, the fallback
+	// language is loaded in its place
+	private bool  LoadAsset (string newLanguage, bool allowFallback){
 		
 		
 		// It's the same language -- no need to continue
@@ -59,16 +64,31 @@
 				return true;
 			}
 			
-			// No localization found -- clear the dictionary
+			// No localization found -- try the fallback language, or clear the dictionary
 			
 			Debug.LogError ("Either the language is null, or it wasn't found. '" + newLanguage + "'");
 			
-			// With no asset found the dictionary is emptied, so GetText then returns every key
-			// unchanged.
+			if (allowFallback && fallbackLanguage != null && fallbackLanguage.Length >= 2)
+			{
+				string fallbackName = AssetName(fallbackLanguage);
+				if (fallbackName != newLanguage)
+				{
+					Debug.Log(":GAME Falling back to language..." + fallbackName);
+					return LoadAsset(fallbackName, false);
+				}
+			}
+			
+			// With no asset and no usable fallback the dictionary is emptied, so GetText then
+			// returns every key unchanged.
 			mDictionary.Clear();
 			PlayerPrefs.DeleteKey("GameLanguage");
 		}
 		return false;
+	}
+	
+	// Builds the asset name from the first two letters of a language name
+	static private string AssetName (string language){
+		return "WW_" + language.Substring(0,2).ToLower() + "_game";
 	}
 	
 	// Returns the localized value for the specified key
